The ICurveCtl base class is wrapped in ceremony that says nothing: redundant imports, a region labelled Interface around a class, and a spelled-out empty constructor. Reduce the file to the class and its members so it reads plainly, with no difference for subclasses.

ICurveCtl declares a contract, yet a reader has to get through a fair amount of scaffolding around it. Two of the three using directives name Autodesk.Max and Autodesk.Max.Plugins, while the class itself sits in namespace Autodesk.Max.Plugins. A region titled Interface encloses an abstract class, which is misleading, and two more regions split the body into members and a single empty constructor. The _Impl property also puts a second pair of parentheses around a cast that is already a whole expression.

None of this affects meaning. C# looks up a simple name in the enclosing namespaces from the inside out, so a name such as IICurveCtl is sought in Autodesk.Max.Plugins and then in Autodesk.Max before any file-level using is consulted. The two imports therefore never decide anything. System is not an enclosing namespace, so that import stays; IntPtr, for one, needs it.

The constructor is the one piece that deserves care, because subclasses depend on it. When an abstract class declares no instance constructor, the compiler supplies a parameterless protected one that calls the base constructor, which is exactly what the handwritten protected ICurveCtl() { } does. A subclass declared as class MyCtl : ICurveCtl with its own public MyCtl() chains to a protected parameterless constructor today and does so afterwards too. I considered only renaming the Interface region, but that would keep a fold around the sole type in the namespace. I leave _Impl in place, since whether it is needed is a separate question; it still casts Implementation to IICurveCtl and yields the same reference.

No signature, accessibility or member order changes, so existing subclasses should compile as they are. There is no new behaviour for a test to pin down; the useful check is a build of the project with at least one concrete subclass, which exercises both the name lookup and the implicit constructor. The region directives have to go in matching pairs, otherwise the file does not compile.

@@ -3,18 +3,13 @@
  * implements the whole curve-control surface, from curve management and axis ranges to zoom,
  * scroll, flags and redraw.
  */
-using Autodesk.Max;
-using Autodesk.Max.Plugins;
 using System;
 
 namespace Autodesk.Max.Plugins
 {
-    #region Interface
-
     public abstract class ICurveCtl : ReferenceTarget, IICurveCtl
     {
-        #region Methods and Properties
-        private IICurveCtl _Impl => ((IICurveCtl)Implementation);
+        private IICurveCtl _Impl => (IICurveCtl)Implementation;
 
         public abstract bool IsActive { get; }
 
@@ -82,12 +77,5 @@
         public abstract void EnableDraw(bool enable);
 
         public abstract void DeleteCurve(int index);
-
-        #endregion
-
-        #region Constructors
-        protected ICurveCtl() { }
-        #endregion
     }
-    #endregion
 }
